The lexer looks up script text in the symbol and keyword tables, and every lookup pays for a full hash and probe, even when a cheap check would settle it. A single character such as '+' is hashed like any other key, and a variable name that cannot be a keyword is hashed in full only to be rejected. Make these lookups cheaper, since they are repeated throughout the scanning of a script. Existing callers must compile unchanged and get the same tokens, the same nulls for unknown keys and the same exceptions as today.

Both tables are plain Hashtable objects that are built once and then only read. GetOperators creates one with new Hashtable() and fills it with symbol tokens. GetFunctions does the same for words through _keywords. The build happens on first request, so its cost hardly matters. What repeats is the read: the lexer keeps both tables in static Hashtable fields and probably consults them for most pieces of text that it scans.

A plain Hashtable knows nothing about its keys. For every read it asks the key for a hash code, finds a bucket, and compares keys if the hash codes match. For a string, the hash code is computed over the characters of the word. That is reasonable for arbitrary keys, but these keys are far from arbitrary. They are a few ASCII characters, a few very short strings, and a fixed set of lowercased words.

Misses are probably the common case for words. Most names in a script are likely to be variables or fields rather than keywords, and each of them is hashed only for the table to return null. The same applies to characters if the lexer tries letters and digits against the symbol table before it treats them as text.

I want the improvement to reach callers without touching them. They hold the tables as Hashtable and cast the result back to Token, so the return types must stay and the values must remain boxed Token objects. The Hashtable indexer, Add, Remove, Clear and ContainsKey are all virtual, so a private subclass nested in Token can give faster answers behind the same static type. Being nested and private, it also cannot clash with another type name in the namespace.

For characters, the subclass TokenTable keeps an array of 128 object slots, _byChar, indexed directly by the character. Take '+', which has code 43. Today symbols['+'] hashes the boxed char, probes and compares. With the new table it reads slot 43 and returns the boxed token stored there, which is the same object that the base table holds. A letter such as 'x', code 120, reads an empty slot and gives null, again without hashing.

For strings I prefer a filter to a second full index. The array _lengths has one int per first character, and bit n is set when some key with that first character has n characters. A lookup tests one bit. If the bit is clear, no key can be equal to the word, because equal strings share their first character and their length, so null is correct. If it is set, the base table decides exactly as it does now.

The "And" token shows this with real values. AddToHash stores it under "and", so slot 97, the code of 'a', gets bit 3, which has the value 8. Looking up "and" passes the filter and returns the same token as before. Looking up "all" tests the same bit, passes too, and the base table then returns null. Looking up "amount" tests bit 6, with the value 64, which "and" does not set. Unless another six-letter keyword starts with 'a', the word is rejected before it is hashed.

The filter must never reject a key that is present, and two details make that hold without range checks. A first character above 127 is folded with a mask of 127, so it may share a slot with an ASCII character. A shift by 32 or more wraps to the low five bits of the count in C#, so a very long word may share a bit with a short one. Both effects can only let extra words through to the base table, and they apply identically when a key is recorded and when it is looked up. The empty string has no first character, so it always goes to the base table.

Another option is a comparer that ignores case, so that words need not be lowercased before lookup. It would save an allocation per word only once callers stopped lowercasing, and it would change what a mixed-case key returns today. The rule documented on GetFunctions, that callers lowercase first, therefore stays. Presizing the tables is also tempting, but it only speeds up the one-time build and could change the order in which a table enumerates, so I leave the default capacity alone.

The base table still holds every entry, which keeps Count, enumeration and any member I do not override correct. Since the returned object is a mutable Hashtable, the two arrays also have to follow changes made through it. Add and the indexer setter record the key after the base call succeeds. Remove clears the slot of a character, and Clear empties both arrays. Removing a string leaves its filter bit set, which is harmless because the base table then gives the answer.

Exceptions need the same care. A null key is neither a string nor a char, so the getter passes it to the base indexer, which throws ArgumentNullException as it does now. A duplicate key makes base.Add throw before anything is recorded, so the existing token keeps its slot. The comment on the symbol AddToHash should say this, because the guarantee that each symbol appears only once now also protects the array.

The distinction between the char '<' and the string "<" also has to survive. The indexer takes different paths for the two types: the char reads the slot for code 60, while a one-character string tests bit 1 under the same code and never looks at _byChar. A character outside ASCII and a key of any other type both go to the base table, so nothing that gives null today starts to match.

The cost is small but real. Each table carries two arrays of 128 elements, and a word that is a keyword pays for one extra bit test before it is hashed as usual. I accept that because the test is trivial beside hashing, and every rejected word saves the hash entirely. Since _keywords is assigned before it is filled, the class also has to work while entries are still arriving, and it does, because each Add updates the arrays as it goes.

A test should compare TokenTable's answers with those of an ordinary Hashtable copied from the same entries. It should cover every stored key, every char from 0 to 255, the empty string, a word of 35 characters, a word starting with a non-ASCII letter, and strings such as "<" whose char form is a key. It should also check that a null key throws, that adding a duplicate throws and leaves the first token in place, and that Remove, Clear and the setter are reflected in later reads.

@@ -4,6 +4,7 @@
  * holds word keywords keyed by their lowercased name. Each token pairs a ScriptToken kind with a
  * TokenCategory. Its Value is the symbol or name for table entries, or the constant for literals.
  * Built-in functions also carry the range of argument counts they accept.
+ * Both tables are TokenTable instances, which answer most lookups without hashing the key.
  */
 using System;
 using System.Collections;
@@ -102,13 +103,14 @@
 		/// Keys are the token Values, so single-character operators are keyed by char and the three
 		/// two-character ones by string. A lookup must use the matching type, because the char
 		/// '&lt;' and the string "&lt;" are different keys. The table goes into the static field
-		/// only once it is complete.
+		/// only once it is complete. A char key is answered from an array indexed by the character,
+		/// not by hashing.
 		/// </summary>
 		internal static Hashtable GetOperators()
 		{
 			if (_symbols == null)
 			{
-				Hashtable h = new Hashtable();
+				Hashtable h = new TokenTable();
 				
 				// <Symbols>
 				AddToHash(h, new Token('+', ScriptToken.Plus, TokenCategory.Add));
@@ -140,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Hashtable.Add throws on a duplicate key, so each symbol may appear only once.
+		/// Add throws on a duplicate key, so each symbol may appear only once. It throws before the
+		/// fast lookup data is touched, so the first token stays in place.
 		/// </summary>
 		static void AddToHash(Hashtable ht, Token token)
 		{
@@ -150,13 +153,14 @@
 		/// <summary>
 		/// The field is set before any entry is added, because the key-only AddToHash overloads
 		/// write to it directly. Callers must lowercase a word before lookup: "DATEADD" and
-		/// "DateAdd" both find the "dateadd" entry.
+		/// "DateAdd" both find the "dateadd" entry. A word whose first letter and length fit no
+		/// entry is normally turned down without being hashed.
 		/// </summary>
 		internal static Hashtable GetFunctions()
 		{
 			if (_keywords == null)
 			{
-				_keywords = new Hashtable();
+				_keywords = new TokenTable();
 	
 				//	<OperatorKeywords>
 				AddToHash(new Token("And", ScriptToken.And, TokenCategory.Logical));
@@ -304,6 +308,106 @@
 			// NOTE: Keywords must be lower cased before comparison
 			_keywords.Add(((string)key).ToLower(KeywordCulture), token);
 		}
+
+		/// <summary>
+		/// Hashtable tuned for the lexer's lookups. The base table holds every entry; the two
+		/// arrays only let the indexer answer sooner, and never change the answer.
+		/// </summary>
+		private sealed class TokenTable : Hashtable
+		{
+			private const int AsciiCount = 128;
+			private const int AsciiMask = AsciiCount - 1;
+
+			/// <summary>
+			/// Values of the ASCII char keys, indexed by the character; null where there is none.
+			/// </summary>
+			private readonly object[] _byChar = new object[AsciiCount];
+
+			/// <summary>
+			/// For each first character, bit n is set when a string key of n characters starts
+			/// with it.
+			/// </summary>
+			private readonly int[] _lengths = new int[AsciiCount];
+
+			public override object this[object key]
+			{
+				get
+				{
+					string word = key as string;
+					if (word != null)
+						return MayContain(word) ? base[key] : null;
+
+					if (key is char)
+					{
+						char c = (char)key;
+						if (c < AsciiCount)
+							return _byChar[c];
+					}
+
+					// Other keys, including null, behave as in any Hashtable.
+					return base[key];
+				}
+				set
+				{
+					base[key] = value;
+					Record(key, value);
+				}
+			}
+
+			public override bool ContainsKey(object key)
+			{
+				string word = key as string;
+				if (word != null && !MayContain(word))
+					return false;
+				return base.ContainsKey(key);
+			}
+
+			public override void Add(object key, object value)
+			{
+				// The base call comes first because it throws on a null or duplicate key.
+				base.Add(key, value);
+				Record(key, value);
+			}
+
+			public override void Remove(object key)
+			{
+				base.Remove(key);
+				// A string key leaves its length bit set, since other keys may share it; the
+				// base table then gives the answer.
+				if (key is char)
+					Record(key, null);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				Array.Clear(_byChar, 0, _byChar.Length);
+				Array.Clear(_lengths, 0, _lengths.Length);
+			}
+
+			/// <summary>
+			/// False only when no key can equal the word. Folding the first character and the
+			/// wrapping of shift counts above 31 can give a needless true, never a wrong false.
+			/// </summary>
+			private bool MayContain(string word)
+			{
+				return word.Length == 0 || (_lengths[word[0] & AsciiMask] & (1 << word.Length)) != 0;
+			}
+
+			private void Record(object key, object value)
+			{
+				string word = key as string;
+				if (word != null)
+				{
+					if (word.Length > 0)
+						_lengths[word[0] & AsciiMask] |= 1 << word.Length;
+				}
+				else if (key is char && (char)key < AsciiCount)
+				{
+					_byChar[(char)key] = value;
+				}
+			}
+		}
 	}
 
 }
